Loading the weld table from the database depends on every cell being filled in. One empty numeric cell that arrives as a database null makes the whole table fail to load, so the mass of every weld is lost over a single gap. A row with no symbol is kept even though it cannot be identified.

Gaps should be tolerated. A row with no text symbol or no leg should be left out of the loaded table, and an empty mass cell should count as zero. Complete rows must load exactly as they do now, and malformed values must still fail.

The constructor that takes raw database rows reads four cells per row: the symbol through `as string`, then the leg and the two masses through `Convert.ToDouble`. That is fine for filled cells, but it treats the two forms of "no value" differently. `Convert.ToDouble` turns a plain null into 0, yet throws an `InvalidCastException` for `DBNull.Value`, which is the form a database reader normally hands over. Nothing in the loop catches it, so one gap costs the whole table. The handler builds the table from the query rows and then uses it for lookups by symbol and leg, so those lookups probably fail together.

Take a row holding "T1", 5.0, 0.1 and `DBNull.Value`. Today the symbol, leg and first mass are read, then the second mass throws and no table exists. With the new lines the same row loads as "T1", leg 5, masses 0.1 and 0, and the loop carries on. A full row such as "T1", 5.0, 0.1, 0.2 gives the same four values before and after, because each number still goes through `Convert.ToDouble`.

The symbol has the opposite problem: it fails silently. `as string` gives null for `DBNull.Value`, and the row is stored with a null symbol. A row of `DBNull.Value`, 5.0, 0.1, 0.2 is therefore in the table today, but no real symbol matches it, and any code that walks `Rows` and uses the symbol has to cope with a null. The leg has a similar trap: "T1" with a plain null leg becomes a row with leg 0, which looks like a real size.

So I treat the cells according to their role. The symbol and the leg are the key: the handler picks rows by symbol and then compares the leg with the requested one. A row missing either cannot be found properly, and a made-up leg of 0 would be misleading, so I skip it. The masses are the payload. A row with only one of them filled is still useful for that standard, and dropping it would throw away good data, so the empty one becomes zero.

Zero for a missing mass is a compromise, since it can understate a weld's mass without any warning. I considered `double.NaN`, which would make the gap obvious in any sum, but a plain null already loads as zero here, and two meanings for the same empty cell would be worse. Keeping zero makes both forms of empty agree, and I state it in the constructor's documentation so that it is a known rule.

I don't want to wrap the loop body in a catch. That would also swallow text that isn't a number, or a row with too few cells, and those point to a wrong query or corrupt data, not to a gap. Only null and `DBNull.Value` count as missing, so a leg of "abc" next to a valid symbol still throws a `FormatException`. An empty string symbol is still a string and stays in as it does today. A genuine leg of 0 also stays.

Some results do change for callers. Rows without a text symbol, or with a plain null leg, used to appear in `Rows` and no longer do, and a lookup with a null symbol no longer finds such loaded rows. The remark in `IsNull` about real rows that look empty also needs narrowing: a loaded row now always has a symbol, so only a row built by hand can be confused with a default one.

Tests should pin down `DBNull.Value` and plain null in each of the four positions: the first two drop the row, the last two give zero. A table mixing one incomplete row with complete ones should keep the complete ones in order. One more case should confirm that non-numeric text in a mass cell still throws.

@@ -28,8 +28,9 @@
 
             public bool IsNull()
             {
-                // A default struct has a null symbol and all numbers at zero. A real row with a
-                // null symbol and all-zero values would also count as empty.
+                // A default struct has a null symbol and all numbers at zero. Rows loaded from the
+                // database always have a symbol, so only a row built by hand with a null symbol
+                // and all-zero values would also count as empty.
                 return Symbol == null && Leg == 0 && MassForGost1 == 0 && MassForGost2 == 0;
             }
         }
@@ -38,23 +39,44 @@
         public WeldTable(List<WeldTableRow> rows) => Rows = rows;
 
         /// <summary>
-        /// Конструктор с данными из БД
+        /// Конструктор с данными из БД.
+        /// Строки без обозначения или без катета пропускаются,
+        /// незаполненная масса считается равной нулю.
         /// </summary>
-        /// <param name="rawData"></param>
+        /// <param name="rawData">Строки выборки: обозначение, катет и две массы</param>
         public WeldTable(List<object[]> rawData)
         {
             Rows = new();
             foreach (var row in rawData)
             {
-                var symbol = row[0] as string;
+                // The symbol and the leg are the lookup key. A row without either of them
+                // cannot be found properly, so it is left out of the table.
+                if (row[0] is not string symbol || IsMissing(row[1]))
+                {
+                    continue;
+                }
+
                 var leg = Convert.ToDouble(row[1]);
-                var massGost1 = Convert.ToDouble(row[2]);
-                var massGost2 = Convert.ToDouble(row[3]);
+                var massGost1 = ToMass(row[2]);
+                var massGost2 = ToMass(row[3]);
                 Rows.Add(new WeldTableRow(symbol, leg, massGost1, massGost2));
             }
 
         }
 
+
+        // Проверяет, что ячейка БД не заполнена
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        // Переводит ячейку с массой в число, незаполненная ячейка дает ноль
+        private static double ToMass(object value)
+        {
+            // Only an empty cell becomes zero. A malformed value still throws.
+            return IsMissing(value) ? 0 : Convert.ToDouble(value);
+        }
 
         // Получает список строк с определенным символами
         public List<WeldTableRow> GetRowsBySymbol(string symbol)
